The retry loop that waits for FentaDex also works out where FentaDex.exe lives and starts it. The timing logic is hard to read because launching is mixed into it. Launching should be its own step, and the retry behaviour and the launched path should stay exactly as they are.

ConfirmAndWakeupFentaDexProcess makes up to WAKEUP_RETRY_MAX attempts. Each attempt calls ConnectTest and returns on success. On the first failure only (retryIndex == 0) it builds a DirectoryInfo from DWTOInstallPath, combines its parent folder with FENTADEX_NAME, and starts and disposes the process. It then sleeps SLEEP_TIME. Three lines of path handling and process start sit inside the loop body. That hides the loop's real shape: test, launch once, wait.

I will move the launch into a private static method in the class and leave a one-line conditional call in the loop. The method can be static because it touches only the static DWTOInstallPath and the constants. I considered hoisting the path computation above the loop, but that would change behaviour. Today the path is resolved only when the first ConnectTest fails. If FentaDex is already answering, no DirectoryInfo is built from DWTOInstallPath, and a bad install path never throws. Resolving inside the launch method keeps that laziness exactly.

Behaviour must not move. Take an install path of C:\Apps\Suite\Tool where FentaDex is not yet running. Today attempt 0 fails, C:\Apps\Suite\FentaDex.exe is started, and attempts 1 through 9 only wait. After the change the same path is started at the same moment, and later attempts still only wait. If FentaDex answers on the first attempt, no path is resolved either now or after the change.

An install path that is a drive root gives a null Parent. It throws the same NullReferenceException from the new method as it does from the loop today, and that exception still escapes ConfirmAndWakeupFentaDexProcess to TokenMgr. I keep the comment about only the first failed attempt starting FentaDex.exe beside the call, because it is still true there. The remark about the parent folder of the install path goes on the new method. No public member changes, so TokenMgr and the process tests need nothing. A test should still pin down that one failed connection leads to exactly one launch.

@@ -86,12 +86,7 @@
             for (int retryIndex = 0; retryIndex < WAKEUP_RETRY_MAX; retryIndex++) {
                 if (ConnectTest()) { return; }
                 // Only the first failed attempt starts FentaDex.exe; the others wait for it to answer.
-                if (retryIndex == 0) {
-                    //起動
-                    DirectoryInfo parentDirInfo = new DirectoryInfo(DWTOInstallPath);
-                    string strFentaDexPath = Path.Combine(parentDirInfo.Parent.FullName, FENTADEX_NAME);
-                    Process.Start(strFentaDexPath)?.Dispose();
-                }
+                if (retryIndex == 0) { StartFentaDexProcess(); }
                 //待ち時間を伸ばし接続試験を行う
                 Thread.Sleep(SLEEP_TIME);
             }
@@ -111,5 +106,17 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// FentaDexを起動する
+        /// </summary>
+        /// <remarks>
+        /// FentaDex.exe is looked for in the parent folder of DWTOInstallPath.
+        /// </remarks>
+        private static void StartFentaDexProcess() {
+            DirectoryInfo parentDirInfo = new DirectoryInfo(DWTOInstallPath);
+            string strFentaDexPath = Path.Combine(parentDirInfo.Parent.FullName, FENTADEX_NAME);
+            Process.Start(strFentaDexPath)?.Dispose();
+        }
     }
 }
